Character puppets and the record of which peer plays which character drift apart in the channel client. After a successful channel change, characters from the old channel stay in the scene, and their later departures are ignored. Leaving the channel or losing the server forgets the peers but leaves their puppets standing. A peer that announces a different character leaves its old one behind, and a departing peer takes away a puppet that another connection is still playing. Puppets should remain only while a tracked peer plays them, and peers already in the new channel should survive the change.

The client keeps two views of the same people. `hostInfos` maps a peer's HostID to the character it announced, and `ChannelActManager` holds the puppet for that character sequence. Of the places I am looking at, only `OnP2PMemberLeave` touches both, calling `DestroyPuppet` and then removing the entry. In the others one side moves without the other, or neither moves, and that is the common cause of most of what the task describes.

The channel change is the worst case. On error 1, `NotifyChangeChannel` stores the new group in `channelGroupID` and goes straight on to the hero info and angler list requests. Its own comment says that puppets and `hostInfos` are kept. But `OnP2PMemberLeave` acts only when `groupHostID == channelGroupID`, so any departure from the old group that arrives after the reply fails that comparison and does nothing.

Take concrete values. The client is in group 900, and peer 31 is mapped to character 7. The change reply arrives with group 901, and then the library reports that 31 has left 900. Today 900 is compared with 901, the body is skipped, and both puppet 7 and the entry for 31 stay. With the new code the reply itself finds that 31 is not a member of 901, removes the entry and destroys puppet 7. The late departure from 900 then only tidies the membership record.

The obvious shortcut is to do what the comment implies `NotifyJoinChannel` does and wipe everything on a change. I don't want that, because the server's reply and the peers' own messages travel separately. A peer in 901 may well have announced itself before the reply is handled, and a blanket clear would throw that announcement away with no sign that it will be repeated. So the change has to tell the two groups apart.

The library already supplies what is needed. `OnP2PMemberJoin` receives both the peer's HostID and the group's HostID, and its body is empty today. I record each peer under the group it entered, in a dictionary from group to a set of members, and remove it again in `OnP2PMemberLeave`, dropping the set once it is empty. When the reply arrives, any mapped peer outside the new group's set goes. If no join has been reported for that group yet, every mapped peer goes, which is the right answer when none of them is known to have come along.

I considered a single "current group" field on each `HostInfo` instead. It is smaller, but the existing comparison against `channelGroupID` suggests that a peer can share some other P2P group with this client, and a single field would be overwritten by whichever join came last. There is also no entry to write to when the join arrives before the peer has announced itself. Sets per group avoid both problems for a few more lines.

Leaving the channel and losing the server have the simpler form of the same fault. `RequestLeaveChannel` and `OnLeaveServer` both zero `channelGroupID` and call `hostInfos.Clear()`, so the sequences needed to find the puppets are gone while the puppets stand there with nobody able to move or remove them. Both now remove the peers through the same path as a departure. `OnLeaveServer` also empties the membership record, since those group HostIDs belong to the lost session. `RequestLeaveChannel` does not need to, because the departures the library reports will empty the old group, and only the new channel's group is ever looked up.

Then there is a peer that switches character. `UpdateHostInfo` overwrites the stored seq whenever the incoming one is greater than zero. With 31 mapped to 7 and a fresh announcement for 12, the entry becomes 12 and nothing remembers 7. When 31 finally leaves, only puppet 12 is destroyed. The new code keeps the previous seq long enough to compare it and destroys puppet 7 at the moment of the switch. An announcement with seq 0 still keeps the stored value, and a repeat of the same seq destroys nothing.

The opposite situation is two HostIDs for one character, which can happen when someone reconnects before their old connection is reported as gone. Say 31 and 58 both map to 7. Today the departure of 31 calls `DestroyPuppet(7)`, although 58 is still mapped to 7 and still sending its state. The new rule removes the entry first and then destroys the puppet only if no remaining entry carries the same seq. So 31 leaves, 58 is found, and puppet 7 stays. When 58 leaves as well, nothing matches and the puppet goes.

That check sits in one small method, `DestroyUnownedPuppet`, used both by peer removal and by the character switch. Removing every peer goes through it too, so if 31 and 58 are both dropped, the first removal spares puppet 7 and the second destroys it exactly once. It is a linear scan over the mapped peers, which makes removing everyone quadratic, but a channel's population is small and these events are rare, so a reverse index from character to hosts isn't worth keeping in step.

Removing entries while walking a dictionary throws, so the two bulk methods iterate over a copied list of keys. `RemovePeer` tolerates a HostID with no entry, so departures of peers that never announced themselves are still skipped. I call `DestroyPuppet` without first asking whether the puppet exists, because the departure handler already calls it that way; whether it stays harmless for a puppet that has gone with its scene should still be checked, since it is now reached from more places.

One ordering is left as it is. If a peer moves to the same new channel at the same time and its departure from the old group arrives before our reply, it is still dropped at that point, because the old group is still the current one. I could spare peers that belong to any other recorded group, but that would also keep the puppets of people who merely share some unrelated group with us, which is the worse mistake. Its next announcement brings it back.

No signature changes and nothing different goes over the wire. `Robot` constructs clients, calls `SetRMI`, `SetAttach` and `Connect`, and then registers a character directly, and all of that works as before. It does hold several clients in one process, and they probably share one `ChannelActManager`, so one client's peers can affect puppets that another client also sees. That is already true of departures today, and I don't try to solve it here.

A test should drive the handlers with the puppet manager observed. It should pin down that after a change from 900 to 901 a peer only in 900 loses both entry and puppet while a peer already joined to 901 keeps both, and that a failed change touches nobody. It should also cover leaving the channel, losing the server, the switch from 7 to 12, and the shared character 7, where the first departure keeps the puppet and the second destroys it. Changing to the channel the client is already in is worth a case too, since the members of that group must all remain.

@@ -56,10 +56,18 @@
 
     /// <summary>
     /// Maps each peer HostID in the current channel to its character. NotifyHeroInfo adds or
-    /// refreshes entries, OnP2PMemberLeave removes one, and leaving the server or channel or
-    /// joining a channel clears it; peer handlers drop messages from any HostID with no entry.
+    /// refreshes entries, OnP2PMemberLeave removes one, changing channel removes the peers left
+    /// behind, and leaving the server or channel or joining a channel clears it; peer handlers drop
+    /// messages from any HostID with no entry. Outside a channel join, entries are removed through
+    /// RemovePeer so that the puppet goes with its last entry.
     /// </summary>
     Dictionary<HostID, HostInfo> hostInfos = new Dictionary<HostID, HostInfo>();
+    /// <summary>
+    /// Members of every P2P group this client shares, keyed by group HostID and maintained by
+    /// OnP2PMemberJoin and OnP2PMemberLeave. It tells NotifyChangeChannel which mapped peers are
+    /// already in the new group, even when they joined before the reply arrived.
+    /// </summary>
+    Dictionary<HostID, HashSet<HostID>> groupMembers = new Dictionary<HostID, HashSet<HostID>>();
     /// <summary>
     /// P2P group HostID of the joined channel and the send target for channel chat and PVP failure
     /// messages; zero means no channel, which isJoinedChannel relies on.
@@ -340,14 +348,16 @@
 
     /// <summary>
     /// Forgets the channel group and every peer, so isJoinedChannel turns false and HostIDs from
-    /// the lost session are not matched after a reconnect.
+    /// the lost session are not matched after a reconnect. The puppets of those peers are destroyed
+    /// too, since nothing can move or remove them any more.
     /// </summary>
     private void OnLeaveServer(ErrorInfo errorInfo)
     {
         string message = "OnLeaveServer!! type : " + errorInfo.errorType.ToString() + "  comment : " + errorInfo.ToString();
 
         channelGroupID = 0;
-        hostInfos.Clear();
+        RemoveAllPeers();
+        groupMembers.Clear();
     }
 
     private void OnError(ErrorInfo errorInfo)
@@ -387,25 +397,42 @@
         string message = "OnException!! remote : " + remote.ToString() + "  message : " + e.ToString();
     }
 
+    /// <summary>
+    /// Only records the membership; the peer's character becomes known later, when it sends
+    /// NotifyHeroInfo.
+    /// </summary>
     private void OnP2PMemberJoin(HostID hostID, HostID groupHostID, int memberCount, ByteArray customField)
     {
-    }
-
-    /// <summary>
-    /// Only departures from the joined channel group matter. For a known peer the puppet is
-    /// destroyed by its character sequence and the mapping removed, so later messages from that
-    /// HostID are dropped; peers that never sent NotifyHeroInfo have no entry and are skipped.
+        HashSet<HostID> members;
+        if (!groupMembers.TryGetValue(groupHostID, out members))
+        {
+            members = new HashSet<HostID>();
+            groupMembers.Add(groupHostID, members);
+        }
+
+        members.Add(hostID);
+    }
+
+    /// <summary>
+    /// The membership record is updated for every group, but only departures from the joined
+    /// channel group remove the peer, so later messages from that HostID are dropped; peers that
+    /// never sent NotifyHeroInfo have no entry and are skipped.
     /// </summary>
     private void OnP2PMemberLeave(HostID hostID, HostID groupHostID, int memberCount)
     {
+        HashSet<HostID> members;
+        if (groupMembers.TryGetValue(groupHostID, out members))
+        {
+            members.Remove(hostID);
+            if (members.Count == 0)
+            {
+                groupMembers.Remove(groupHostID);
+            }
+        }
+
         if (groupHostID == channelGroupID)
         {
-            if (hostInfos.ContainsKey(hostID))
-            {
-                int charSeq = hostInfos[hostID].seq;
-                SingletonGameObjectBase<ChannelActManager>.Instance.DestroyPuppet(charSeq);
-                hostInfos.Remove(hostID);
-            }
+            RemovePeer(hostID);
         }
     }
 
@@ -454,8 +481,9 @@
         _C2SProxy.RequestLeaveChannel(HostID.HostID_Server, rmiReliable);
         channel = 0;
 
+        // The puppets go with the mapping; departures reported later no longer match the group.
         channelGroupID = 0;
-        hostInfos.Clear();
+        RemoveAllPeers();
     }
 
     /// <summary>
@@ -516,12 +544,79 @@
 
     #region RequestsForClient Functions
     #region update functions
+
+    /// <summary>
+    /// Destroys the puppet of a character that no mapped peer plays any more. Two HostIDs can map to
+    /// the same character while an old connection lingers after a reconnect; the puppet then stays
+    /// until the last of them is gone.
+    /// </summary>
+    private void DestroyUnownedPuppet(int characterSeq)
+    {
+        foreach (HostInfo hostInfo in hostInfos.Values)
+        {
+            if (hostInfo.seq == characterSeq)
+            {
+                return;
+            }
+        }
+
+        SingletonGameObjectBase<ChannelActManager>.Instance.DestroyPuppet(characterSeq);
+    }
+
+    /// <summary>
+    /// Removes one peer's mapping and, unless another peer plays the same character, its puppet. A
+    /// HostID with no entry is ignored.
+    /// </summary>
+    private void RemovePeer(HostID hostID)
+    {
+        HostInfo hostInfo;
+        if (!hostInfos.TryGetValue(hostID, out hostInfo))
+        {
+            return;
+        }
+
+        // Removed first, so the peer does not count as an owner of its own puppet.
+        hostInfos.Remove(hostID);
+        DestroyUnownedPuppet(hostInfo.seq);
+    }
+
+    private void RemoveAllPeers()
+    {
+        // Iterates over a copy because RemovePeer changes hostInfos.
+        foreach (HostID hostID in new List<HostID>(hostInfos.Keys))
+        {
+            RemovePeer(hostID);
+        }
+    }
+
+    /// <summary>
+    /// Removes every mapped peer that is not a member of the given group. When no member of the
+    /// group has been reported yet, all mapped peers are removed.
+    /// </summary>
+    private void RemovePeersOutsideGroup(HostID groupID)
+    {
+        HashSet<HostID> members;
+        if (!groupMembers.TryGetValue(groupID, out members))
+        {
+            RemoveAllPeers();
+            return;
+        }
+
+        foreach (HostID hostID in new List<HostID>(hostInfos.Keys))
+        {
+            if (!members.Contains(hostID))
+            {
+                RemovePeer(hostID);
+            }
+        }
+    }
 
     /// <summary>
     /// Adds or refreshes the HostID-to-character mapping. A zero HostID is ignored; for an existing
     /// entry a characterSeq of zero or less keeps the stored seq, while the name always ends up
     /// equal to characterName. Example: {seq 7, name A} updated with (0, B) becomes {seq 7, name
-    /// B}.
+    /// B}. When the seq changes, the puppet of the previous character is destroyed unless another
+    /// peer plays it.
     /// </summary>
     private void UpdateHostInfo(HostID hostID, int characterSeq, string characterName)
     {
@@ -530,7 +625,13 @@
         {
             if (characterSeq > 0)
             {
+                int previousSeq = hostInfos[hostID].seq;
                 hostInfos[hostID].seq = characterSeq;
+
+                if (previousSeq != characterSeq)
+                {
+                    DestroyUnownedPuppet(previousSeq);
+                }
             }
 
             if (hostInfos[hostID].name != characterName)
@@ -606,7 +707,8 @@
     /// <summary>
     /// error 1 means success: channel and group are stored and the angler list is requested again.
     /// error 0 reports the channel as invalid in chat, and any other value changes nothing. Unlike
-    /// NotifyJoinChannel, puppets and hostInfos are kept.
+    /// NotifyJoinChannel, which clears everything, only peers outside the new group are removed, so
+    /// those that announced themselves there before this reply keep their puppets.
     /// </summary>
     private bool NotifyChangeChannel(HostID hostID, RmiContext rmi, int channel, HostID groupID, int error)
     {
@@ -616,6 +718,7 @@
                 SetChannel(channel);
                 channelGroupID = groupID;
 
+                RemovePeersOutsideGroup(groupID);
                 RequestHeroInfo();
 
                 RequestAnglerList();
